In the DMS input file, the text for //Replace-BMO-Name// can only come from the !Replace-BMO= value, with its separators turned into spaces. Anyone who wants a readable name is stuck with address fragments such as "Site1 AHU_02".

Please support a line of the form !Replace-BMO-Name=Some text. It should set the name for the lines after it, leave the bmo address alone, and hold until the next valid !Replace-BMO= line. With nothing after the equals sign, the derived name should return. Such lines must not appear in the output file, where today they would land as ordinary text.

The name and the address have a single source today. RetrieveBmoStrings takes one value, replaces its separator with ":" for bmo and with a space for bmoName, and nothing else gives bmoName a value. That suits the address, which has to follow the structure of the value, but a name is meant for people to read. The only way to influence it now is to change the address, which is the one thing that must not change.

Take "!Replace-BMO=Site1.AHU_02.Temp". The value contains a dot, so the last segment goes and "Site1.AHU_02" remains. That gives bmo "Site1:AHU_02" and bmoName "Site1 AHU_02", with the underscore still in it because only the dot counts as separator here. If the next line is "!Replace-BMO-Name=Air handling north", it does not start with "!Replace-BMO=", since a hyphen stands where the equals sign would be. It is therefore treated as any other line and ends up in the output, while the name stays "Site1 AHU_02".

With the new directive the first line gives the same two strings as before. The second is recognised, sets bmoName to "Air handling north", leaves bmo at "Site1:AHU_02" and is skipped like the existing directive. A later "!Replace-BMO-Name=" with nothing behind it puts "Site1 AHU_02" back. Because the two prefixes differ at the character after "BMO", neither check can catch the other's lines, and their order does not matter.

Going back to the derived name means it has to survive being overridden. I keep it in a separate field, derivedBmoName, and let bmoName remain the name currently in force. The alternative is to store the override separately and choose between the two wherever the name is inserted. That spreads the rule over more places, whereas this way the code that fills in placeholders can go on using bmoName and need not know that overrides exist.

The override has to end somewhere. A name belongs to one bmo, so when a new !Replace-BMO= value is accepted, bmoName is set from the new derived name and the old text is gone. Letting it carry over would label the next object with the previous one's name, which is easy to overlook in a long file. A !Replace-BMO= value with neither a dot nor an underscore already returns before it assigns anything. The old address stays in force then, so keeping its chosen name as well is the consistent result, and I say so in the method comment.

For parsing I use the same split into at most two parts, so "!Replace-BMO-Name=Zone = north" yields "Zone = north" instead of losing everything after the second equals sign. The prefix itself ends in "=", so the second part always exists and needs no length check. I trim the value, which makes "= Air handling" and "=Air handling" equal and lets a value of blanks count as empty. Dots and underscores in the name stay as typed, because this text is meant literally.

A name line may also come before any !Replace-BMO= line. It then works by itself: bmoName gets the text while bmo is still null, and a null replacement simply removes the address placeholder, as it does now. An empty name line in that position assigns the null derived name, so the name placeholder is simply removed as well. The comment on the fields says both are null until RetrieveBmoStrings succeeds, which stops being true, so it has to be reworded, and the description at the top should mention the new directive.

The command is queued when DMS generation is switched on, and its constructor is not touched, so callers need nothing new. Files without the directive produce the same strings as before. A test should pin down the override with the address unchanged, the return to the derived name on an empty value, the reset by the next valid !Replace-BMO= line, the name surviving a value without separators, and the absence of directive lines in the output. Object ids written inside a chosen name are probably still subject to id replacement, as in any other text; that is worth checking in the same test.

@@ -4,7 +4,8 @@
  * Otherwise it deletes any old output file and builds an id replacement map from the relation
  * table, which it reads as old id to new id. An empty table leaves ids unchanged. Each input line
  * is then trimmed: lines starting with # are dropped, !Replace-BMO= lines set the bmo strings used
- * by the lines after them, and all other lines get their placeholders and ids replaced.
+ * by the lines after them, !Replace-BMO-Name= lines set only the bmo name, and all other lines get
+ * their placeholders and ids replaced.
  */
 namespace ElveRo.PG5.DDC_Add_On.Cmd
 {
@@ -30,11 +31,18 @@
         private readonly Dictionary<BacnetId, BacnetId> relationTable;
         
         /// <summary>
-        /// Both fields are null until RetrieveBmoStrings succeeds on a line; String.Replace with a
-        /// null replacement removes the placeholder instead of inserting text.
+        /// Both fields are null until a directive line sets them: RetrieveBmoStrings sets both,
+        /// RetrieveBmoName only bmoName. String.Replace with a null replacement removes the
+        /// placeholder instead of inserting text.
         /// </summary>
         private string bmo;
         private string bmoName;
+
+        /// <summary>
+        /// The name derived from the last accepted !Replace-BMO= value. It is kept apart from
+        /// bmoName so that an empty !Replace-BMO-Name= line can bring it back.
+        /// </summary>
+        private string derivedBmoName;
         
         protected override ClassifiedMessageText StartText
         {
@@ -96,6 +104,12 @@
                 
                 if (normalised.StartsWith("#"))
                 {
+                    continue;
+                }
+
+                if (normalised.StartsWith("!Replace-BMO-Name="))
+                {
+                    RetrieveBmoName(normalised);
                     continue;
                 }
 
@@ -181,7 +195,8 @@
         /// <summary>
         /// For "!Replace-BMO=A.B.C", the value "A.B.C" contains '.', so its last segment is cut to
         /// give "A.B", then bmo becomes "A:B" and bmoName "A B". An underscore value such as "A_B"
-        /// is not cut. A value with neither separator leaves both fields unchanged.
+        /// is not cut. A value with neither separator leaves all fields unchanged, including a name
+        /// set by a !Replace-BMO-Name= line.
         /// </summary>
         private void RetrieveBmoStrings(string bmoLine)
         {
@@ -213,7 +228,24 @@
             }
 
             this.bmo = bmoComplete.Replace(sep , ":");
-            this.bmoName = bmoComplete.Replace(sep , " ");
+            this.derivedBmoName = bmoComplete.Replace(sep , " ");
+
+            // A name chosen for the previous bmo does not carry over to this one.
+            this.bmoName = this.derivedBmoName;
+        }
+
+        /// <summary>
+        /// For "!Replace-BMO-Name=Some text", bmoName becomes "Some text" and bmo stays as it is.
+        /// An empty value brings back the name derived from the last !Replace-BMO= line.
+        /// </summary>
+        private void RetrieveBmoName(string nameLine)
+        {
+            // The directive itself ends with '=', so there are always two parts. Any further '='
+            // belongs to the name.
+            var split = nameLine.Split(new[] {'='}, 2);
+            var name = split[1].Trim();
+
+            this.bmoName = name.Length > 0 ? name : this.derivedBmoName;
         }
     }
 }
